In an online match, the opponent's networked player is set up from the manager's per-frame update. Until that player has arrived, every single frame searches the entire scene for `Player` objects. That search walks every object and allocates a new array each time. The wait can last a while: the opponent may still be loading the court while the court-ready handshake is pending. During that time the manager keeps doing this work on every frame.

The opponent should still be picked up promptly and set up exactly as today. The search just needs to stop costing a full scene scan every frame.

`Update` calls `RegisterOpponentPlayer` on every frame. That method first returns early if there is no `GameLogic`, the game is not multiplayer, there are fewer than two player slots, or `Players[1]` is already filled. Those checks are cheap. Once they pass, the method calls `FindObjectsOfType<Player>()` and then `PhotonView.Get` on each result, looking for a view that is not `isMine`.

So the whole stretch between the match scene starting and the opponent's player being instantiated on this client pays for a scene-wide search every frame. Each search also allocates a new array that the garbage collector has to reclaim. At 60 frames per second, a two-second wait for the remote player means about 120 full searches today. Every one of them comes back empty except the last.

The cause is that nothing limits how often the search runs. The early-return conditions only say whether a search is needed, not whether one has just been done.

One route would be to have the networked player tell the manager when it arrives, for example from its own instantiate callback. That would mean changing `Player`, and this task is about this class alone. So I keep the polling and space it out: the search runs at most once per fixed interval, and the expensive part is simply skipped on the frames in between.

I choose a quarter of a second as the interval. The opponent's object is then found within 0.25 seconds of appearing. GameLogic waits on `IsBothPlayersCourtsReady` before play proceeds, so that short lag is probably absorbed by the handshake. The same two-second wait then costs about 8 or 9 searches instead of 120.

The timer uses `Time.unscaledTime` rather than `Time.time`. The game keeps a list of `PausableObjects`, which suggests pausing may touch the time scale. If the scale were 0 while waiting, a scaled clock would never advance and the opponent would never be registered. The unscaled clock keeps running regardless.

The manager survives scene loads, so a timer left over from an earlier match must not delay the first search of a new one. To handle this, I remember which `GameLogic` the timer belongs to. When `GameLogic.Instance` differs from the remembered one, I reset the timer so the first frame of a new match searches at once. Unity's equality treats a destroyed `GameLogic` as different from a new one, so the comparison works across matches. The lobby brings a fresh manager on each visit anyway, but the reset keeps the behaviour right even when a manager outlives a match.

All throttling sits after the existing early-return checks. That has two consequences. First, the lobby, single-player games and an already registered opponent still cost only those checks, exactly as now. Second, the timer only starts once a search is actually wanted.

Nothing a caller sees changes. The set-up of the remote player is untouched: `Init` with away basket and opponent name, the 180-degree rotation, the pausable registration, the shadow, the slot and the mutual `MyOpponent` links. `IsBothPlayersCourtsReady`, `Connect` and the disconnect event are also untouched. The summary on `RegisterOpponentPlayer` should say that the search is periodic, so it stays accurate.

A test should pin down the following. In a multiplayer game with `Players[1]` null and no remote player present, consecutive frames within 0.25 seconds of unscaled time run only one search. A remote player that appears is registered into `Players[1]` on the first frame at or after the next due time. A time scale of 0 does not prevent registration. A new `GameLogic` instance is searched on its first frame even if the previous match's timer had not yet expired.

@@ -19,6 +19,17 @@
 
     private bool myCourtReady;
     private bool opponentCourtReady;
+
+    /// <summary>
+    /// Seconds between searches of the scene for the opponent's player while it has not arrived;
+    /// searching every frame would walk every object in the scene each frame.
+    /// </summary>
+    private const float OpponentSearchInterval = 0.25f;
+
+    private float nextOpponentSearchTime;
+
+    // The match the search timer belongs to, so a new match searches at once.
+    private GameLogic searchedGame;
 
     public bool IsBothPlayersCourtsReady
     {
@@ -112,6 +123,8 @@
     /// <summary>
     /// GameLogic builds only the local player; the opponent's player arrives through the network
     /// without GameLogic's setup, so it is set up here as the away player in Players[1].
+    /// Until it arrives the scene is searched at most once every OpponentSearchInterval seconds
+    /// of unscaled time, so a paused time scale does not stop the search.
     /// </summary>
     private void RegisterOpponentPlayer()
     {
@@ -120,6 +133,19 @@
         {
             return;
         }
+
+        if (game != searchedGame)
+        {
+            // A new match: search at once instead of waiting out a timer left from the last one.
+            searchedGame = game;
+            nextOpponentSearchTime = 0f;
+        }
+
+        if (Time.unscaledTime < nextOpponentSearchTime)
+        {
+            return;
+        }
+        nextOpponentSearchTime = Time.unscaledTime + OpponentSearchInterval;
 
         foreach (var player in FindObjectsOfType<Player>())
         {
